House roofs look unfinished. Every odd row of slates starts further down the slope than the even rows, so an open slot runs along the ridge on alternate rows. Nothing closes the two gable edges or the eaves either, so the cut ends of the tiles are bare. Each roof should get a proper ridge cap, verge slates along both gable edges and a course along each eave, all in a darker material. The roof must still be one mesh and one object per house, and the slate layout and tint must stay as they are.

LayerRoofTiles builds each house roof from chamfered cubes. It lays `across` courses on each of the two slopes and `down` rows along z, transforms every BeveledCube vertex into shared lists and uploads the result as a single mesh called "Overlapping slate tiles". That mesh sits on one "Overlapping slate roof" object with one slate material, whose tint depends on the house name. The slates are the only geometry: no piece of the roof sits on the ridge, along the gable edges or at the eaves.

The ridge gap follows from the numbers in the tile loop. An even row's first course has its centre at a horizontal distance of 0.5·halfLength/across from the ridge. Half of each tile's length along the slope, normalLength/across + 0.025, is about 0.5·halfLength/across + 0.011 horizontally, so even rows reach just across the ridge. Odd rows add a stagger of 0.14 to the distance. Their inner edge therefore sits at about 0.14 − 0.011 ≈ 0.13 from the ridge on each side. The result is a slot roughly 0.26 wide along the ridge on every other row, for any house width, because halfLength/across cancels out.

Take w=4 and d=3. halfLength is 2.3, across is 5 and down is 9, which gives 90 tiles and 8640 vertices. The even-row tiles meet at the ridge, and the odd-row tiles stop about 0.13 short of it on both slopes. The tiles along z run from z − 1.825 to z + 1.825, and nothing stands past those ends. At the eave the last course ends at the tile centre line, with nothing under it.

I want three kinds of trim in the same mesh. The first is a ridge cap: a row of cubes scaled to 0.24 × 0.24 in cross-section and turned 45° about z, set just above the ridge line. Their half diagonal, after the 0.07 chamfer is scaled down, reaches about 0.16 to either side, which covers the 0.13 slot seen from above. The second is a verge slate on each slope at both gable ends. It uses the tiles' own pitch, runs the full normalLength plus a little, and sits just outside the last row in z. It is 0.14 thick against the tiles' 0.075, so it stands above them. The third is a drip course along each eave, a little outside halfLength and just below the ridgeY − rise line. It is long enough (run + 0.20) to meet the outer faces of the verges.

I keep all of this in one mesh and one GameObject, because the rest of the file builds one roof object per house and the roof is already outside the cell batches. For the darker look I split the mesh into two submeshes instead of making separate trim objects: slates use submesh 0 and the trim uses submesh 1. The renderer gets two materials, the existing slate material and a copy of it with the colour scaled to 72% and lower glossiness. I copy with new Material(mat) rather than asking TownMaterial for a second named material. That way the trim keeps the same shader and texture, and I don't need to rely on how TownMaterial treats names it hasn't seen. Vertex colours still vary the brightness of each cap stone by VisualNoise, so the ridge does not look flat.

The per-vertex loop that appends a cube is written inline inside the tile loop. With three more kinds of cube to append, I move it into a local function inside LayerRoofTiles. It takes the target index list, the matrix, a colour and a UV offset. Keeping it local means it closes over the roof's own List<Vector3>, List<Vector2> and List<Color> lists, whose types I can rely on. BatchStone's batch lists stay untouched, and I avoid guessing at VisualMeshBatch's field types. The helper also computes matrix.inverse.transpose once per cube rather than once per vertex. The current loop inverts the matrix 96 times per tile, and I'm rewriting that loop anyway. I also cache tile.triangles once, because the old foreach read the property again for every tile and Unity returns a fresh array each time.

The tile placement must not move. I name the constants the trim needs to share. ridgeY is 4.42, the value that 4.35 + 0.07 already produces. run is d + 0.65 and runStart is z − run/2. pitch is Atan2(rise, halfLength) in degrees. Each tile position, rotation and scale then becomes an algebraic rewrite of the current expression. The tile centre's y is ridgeY − distance·rise/halfLength, the z is runStart + (row + 0.5)·run/down, and the z scale is run/down + 0.035. The only possible difference is float rounding in the last bit of the y value. The UV offset for slates stays (0.035, 0.03), and the brightness formula with the side·83 term is passed through unchanged. The trim uses a different offset, (0.52, 0.61), so it samples another part of the texture and does not repeat the slate pattern exactly.

For w=4 and d=3 after the change, the ridge gets ceil(3.65/0.5) = 8 cap stones, each 0.456 + 0.03 long, centred along z. There are 4 verge slates, one per slope per gable end, and 2 eave courses. That is 104 cubes, or 9984 vertices. The index format is already UInt32, so the extra geometry needs no change there, and a much wider house stays safe too. The comment that quotes 8640 vertices becomes incomplete, so I say there that the count is before the trim.

The submesh order matters. subMeshCount has to be set to 2 before SetTriangles is called with index 1, or Unity rejects the call. Tangents and bounds are still recalculated once after both submeshes are set. Normals are still supplied per vertex through the inverse transpose, so the flat chamfered shading carries over to the trim.

The new loops reuse the name `side` in sibling for statements, not nested ones, so they don't clash with the tile loop's variable. The local function's parameter `matrix` sits in its own scope, not in one that encloses the tile loop's `matrix`, so there is no shadowing error either. VisualNoise takes ints, and the cap index and x + z are ints.

Other code may treat the roof renderer as having a single material. Occlusion fading (TickWorldOcclusion runs each frame) could swap sharedMaterial to a faded one, and a two-material renderer would then fade only the slates. That still has to be checked in the occlusion code. Nothing else about the object changes: its name, its parent and the fact that there is exactly one roof object per house stay the same.

I also correct the comments this makes false. The file header says batched geometry goes into one mesh per house roof; it now notes that the roof mesh holds slates and trim as two submeshes. The LayerRoofTiles summary gains the ridge, verge and eave description, and the ridge stays at 4.42 with the eave 1.40 lower.

A test should pin down several things. The roof mesh has two submeshes. For w=4 and d=3, submesh 0 has 90·44·3 triangle indices and submesh 1 has 14·44·3. The renderer carries two materials, the second darker than the first. The tile vertices match the current positions within a small tolerance. In plan view, every odd-row gap at the ridge lies within the horizontal extent of the cap stones.

@@ -1,7 +1,8 @@
 /*
  * Builds the town's procedural look and the player's floating vitals. A chamfered unit cube is
  * built once and cached, and its vertices are stamped into batches keyed by a group name and an
- * 8-unit grid cell (street tiles, curb stones) or into one mesh per house roof. Batched geometry
+ * 8-unit grid cell (street tiles, curb stones) or into one mesh per house roof, where the slates and
+ * the ridge, verge and eave trim are two submeshes of the same mesh. Batched geometry
  * only appears once FlushVisualBatches turns each batch into a single mesh object under
  * environmentParent and empties the batch table. Walls, lanterns and house trim are placed as
  * separate primitives instead. The same file also sets up scene lighting, screen-space health and
@@ -335,20 +336,43 @@
 
 /// <summary>
 /// Builds a gable of cube tiles on two slopes into one mesh per house, outside the cell batches.
-/// The ridge is at 4.42 and each eave sits 1.40 lower.
+/// The ridge is at 4.42 and each eave sits 1.40 lower. The slates are submesh 0. Submesh 1 holds
+/// the trim: a ridge cap of stones turned 45 degrees, a verge slate along both gable edges of each
+/// slope and a drip course under each eave. The trim draws with a darker copy of the slate
+/// material.
 /// </summary>
 void LayerRoofTiles(int x, int z, int w, int d, string houseName)
 {
     List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
     List<Vector2> uvs = new List<Vector2>();
     List<Color> colors = new List<Color>();
-    List<int> indices = new List<int>();
-    Mesh tile = BeveledCube(); Vector3[] tv = tile.vertices, tn = tile.normals; Vector2[] tu = tile.uv;
-    float halfLength = w * 0.5f + 0.30f, rise = 1.40f;
+    // Slates and trim share one vertex list but go to separate submeshes, so the trim can take its
+    // own darker material.
+    List<int> indices = new List<int>(), trimIndices = new List<int>();
+    Mesh tile = BeveledCube(); Vector3[] tv = tile.vertices, tn = tile.normals; Vector2[] tu = tile.uv; int[] tt = tile.triangles;
+    // Tile centres lie on a line from ridgeY at the ridge down to ridgeY - rise at the eave. The
+    // tiles run along z from runStart to runStart + run.
+    const float ridgeY = 4.42f;
+    float halfLength = w * 0.5f + 0.30f, rise = 1.40f, run = d + 0.65f, runStart = z - run * 0.5f;
     // For w=4 and d=3, halfLength is 2.3, across = ceil(4.79) = 5 and down = ceil(8.69) = 9. That
-    // gives 2*5*9 = 90 tiles, or 8640 vertices.
-    int across = Mathf.CeilToInt(halfLength / 0.48f), down = Mathf.CeilToInt((d + 0.65f) / 0.42f);
+    // gives 2*5*9 = 90 tiles, or 8640 vertices, before the ridge, verge and eave trim is added.
+    int across = Mathf.CeilToInt(halfLength / 0.48f), down = Mathf.CeilToInt(run / 0.42f);
     float normalLength = Mathf.Sqrt(halfLength * halfLength + rise * rise);
+    float pitch = Mathf.Atan2(rise, halfLength) * Mathf.Rad2Deg;
+    // Appends one transformed chamfered cube to the given submesh. The inverse transpose is worked
+    // out once per cube instead of once per vertex.
+    void AddCube(List<int> target, Matrix4x4 matrix, Color color, Vector2 uvOffset)
+    {
+        int start = vertices.Count;
+        Matrix4x4 normalMatrix = matrix.inverse.transpose;
+        for (int i = 0; i < tv.Length; i++)
+        {
+            vertices.Add(matrix.MultiplyPoint3x4(tv[i])); normals.Add(normalMatrix.MultiplyVector(tn[i]).normalized);
+            uvs.Add(tu[i] * 0.12f + uvOffset);
+            colors.Add(color);
+        }
+        foreach (int t in tt) target.Add(start + t);
+    }
     for (int side = -1; side <= 1; side += 2) for (int course = 0; course < across; course++) for (int row = 0; row < down; row++)
     {
         float stagger = row % 2 == 0 ? 0f : 0.14f;
@@ -357,24 +381,44 @@
         float distance = Mathf.Min(halfLength - 0.08f, (course + 0.5f) * halfLength / across + stagger);
         Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(
             x + side * distance,
-            4.35f - distance * rise / halfLength + 0.07f,
-            z - (d + 0.65f) * 0.5f + (row + 0.5f) * (d + 0.65f) / down),
-            Quaternion.Euler(0, 0, -side * Mathf.Atan2(rise, halfLength) * Mathf.Rad2Deg),
-            new Vector3(normalLength / across + 0.025f, 0.075f, (d + 0.65f) / down + 0.035f));
-        int start = vertices.Count;
-        for (int i = 0; i < tv.Length; i++)
-        {
-            vertices.Add(matrix.MultiplyPoint3x4(tv[i])); normals.Add(matrix.inverse.transpose.MultiplyVector(tn[i]).normalized);
-            uvs.Add(tu[i] * 0.12f + new Vector2(0.035f, 0.03f));
-            // Brightness varies from 0.86 to 1.08 per tile. The side*83 term keeps the two slopes
-            // from sharing a pattern.
-            colors.Add(Color.white * (0.86f + VisualNoise(course, row + side * 83, 0) * 0.22f));
-        }
-        foreach (int t in tile.triangles) indices.Add(start + t);
+            ridgeY - distance * rise / halfLength,
+            runStart + (row + 0.5f) * run / down),
+            Quaternion.Euler(0, 0, -side * pitch),
+            new Vector3(normalLength / across + 0.025f, 0.075f, run / down + 0.035f));
+        // Brightness varies from 0.86 to 1.08 per tile. The side*83 term keeps the two slopes
+        // from sharing a pattern.
+        AddCube(indices, matrix, Color.white * (0.86f + VisualNoise(course, row + side * 83, 0) * 0.22f), new Vector2(0.035f, 0.03f));
+    }
+    // Odd rows start 0.14 further down the slope, so every other row leaves a slot whose inner edge
+    // is about 0.13 from the ridge on each side. Cap stones turned 45 degrees reach about 0.16 to
+    // either side and close it.
+    int caps = Mathf.CeilToInt(run / 0.5f);
+    for (int cap = 0; cap < caps; cap++)
+    {
+        Matrix4x4 capMatrix = Matrix4x4.TRS(new Vector3(x, ridgeY + 0.04f, runStart + (cap + 0.5f) * run / caps),
+            Quaternion.Euler(0f, 0f, 45f), new Vector3(0.24f, 0.24f, run / caps + 0.03f));
+        AddCube(trimIndices, capMatrix, Color.white * (0.90f + VisualNoise(cap, x + z, 5) * 0.14f), new Vector2(0.52f, 0.61f));
+    }
+    // Verge slates follow the pitch from ridge to eave just outside both gable ends. They are
+    // thicker than the slates, so they stand above the cut tile ends.
+    foreach (int end in new[] { -1, 1 }) for (int side = -1; side <= 1; side += 2)
+    {
+        Matrix4x4 vergeMatrix = Matrix4x4.TRS(new Vector3(x + side * halfLength * 0.5f, ridgeY - rise * 0.5f, z + end * (run * 0.5f + 0.05f)),
+            Quaternion.Euler(0, 0, -side * pitch), new Vector3(normalLength + 0.06f, 0.14f, 0.10f));
+        AddCube(trimIndices, vergeMatrix, Color.white * 0.84f, new Vector2(0.52f, 0.61f));
+    }
+    // A drip course runs under each eave. It is long enough to meet the outer faces of the verges.
+    for (int side = -1; side <= 1; side += 2)
+    {
+        Matrix4x4 eaveMatrix = Matrix4x4.TRS(new Vector3(x + side * (halfLength + 0.02f), ridgeY - rise - 0.06f, z),
+            Quaternion.identity, new Vector3(0.12f, 0.16f, run + 0.20f));
+        AddCube(trimIndices, eaveMatrix, Color.white * 0.80f, new Vector2(0.52f, 0.61f));
     }
     Mesh roofMesh = new Mesh { name = "Overlapping slate tiles", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
     roofMesh.SetVertices(vertices); roofMesh.SetNormals(normals); roofMesh.SetUVs(0, uvs); roofMesh.SetColors(colors);
-    roofMesh.SetTriangles(indices, 0); roofMesh.RecalculateTangents(); roofMesh.RecalculateBounds();
+    // The submesh count has to be raised before the trim triangles can go into submesh 1.
+    roofMesh.subMeshCount = 2;
+    roofMesh.SetTriangles(indices, 0); roofMesh.SetTriangles(trimIndices, 1); roofMesh.RecalculateTangents(); roofMesh.RecalculateBounds();
     architectureMeshes.Add(roofMesh);
     // The tint is chosen by name substring, and "Copper" is checked before "Apothecary".
     Color slate = houseName.Contains("Copper") ? new Color(0.51f, 0.40f, 0.30f) : houseName.Contains("Apothecary") ? new Color(0.41f, 0.49f, 0.42f) : new Color(0.43f, 0.49f, 0.53f);
@@ -382,7 +426,11 @@
     var go = new GameObject("Overlapping slate roof", typeof(MeshFilter), typeof(MeshRenderer));
     go.transform.SetParent(environmentParent, false);
     go.GetComponent<MeshFilter>().sharedMesh = roofMesh;
-    go.GetComponent<MeshRenderer>().sharedMaterial = mat;
+    // The trim copies the slate material, keeping its shader and texture, but is darker and less
+    // glossy so the ridge and edges read as a separate course.
+    Material trim = new Material(mat) { name = "Slate ridge and verge" };
+    trim.color = new Color(slate.r * 0.72f, slate.g * 0.72f, slate.b * 0.72f); trim.SetFloat("_Glossiness", 0.12f);
+    go.GetComponent<MeshRenderer>().sharedMaterials = new[] { mat, trim };
 }
 
 /// <summary>
